TexturePaintDataCollection creates avoidable garbage while it follows the mesh's materials. Every announcement of the current paint slot, every opening of the writable window and every walk over the slots when the collection is initialized or released leaves short-lived objects behind, and duplicating the slots looks up the same items repeatedly. In a Unity editor or player this adds to garbage collection pressure, just when a user is switching materials. We want these paths to allocate as little as possible. Listeners must still receive the same notifications, in the same order, and slot contents and binding must not change.

The path that matters most here is the announcement of Current. When the materials report a change of CurrentIndex, the handler copies the index and calls InvokePropertyChangedEvent with the string "Current". That helper builds a new PropertyChangedEventArgs each time. Nothing in the object varies between calls: each call site I am dealing with passes the same literal, so each object is an identical copy of the previous one and becomes garbage once the handlers return.

The second source is ReadOnlyScope. It is a class whose only state is a reference to the collection, and it exists only to lower isReadOnly on construction and raise it on Dispose. Used as a class in a using statement, it costs one heap object per writable window. OnDuplicate opens one this way, and the handler that mirrors material changes probably does too, which would make it a cost on every add or remove of a material.

The third source is the pair of foreach loops in Initialize and Release. They walk the collection itself, and the base type is probably built on the usual Collection pattern, where GetEnumerator returns an interface and so produces an enumerator object on the heap. I still have to check that in BindableCollection. The owning mesh calls Initialize and Release once each per cycle, so this is a smaller gain than the notifications, but an index loop does the same work and is never worse.

For the notification I keep one static PropertyChangedEventArgs for "Current" and let a helper without parameters raise it. The arguments object has no setter, so sharing it across collections and handlers is safe. I considered keeping the string parameter and choosing the shared instance by comparing names, but that leaves a comparison and a fallback branch that no call needs. Dropping the parameter says plainly that Current is the only property announced here. The cost is that each call site has to use the new name, which the compiler enforces because the helper is private.

For the scope I turn the class into a struct and leave its body alone. A using statement over a struct value calls Dispose directly without boxing it, so the flag is still restored when an exception escapes, and the allocation disappears. The alternative is to inline try and finally wherever the flag is lowered, but that gives up a small abstraction that already works, for no further saving. The one trap is converting the struct to IDisposable, which would box it, so I note that in its summary. The type is private, so nothing outside can depend on its being a reference type.

Take a user who steps the current material index from 0 to 1 and then to 2. Under the present lines the handler sets currentIndex to 1 and allocates one PropertyChangedEventArgs, then sets it to 2 and allocates another. Under the new lines currentIndex takes the same two values and the handlers are called twice with PropertyName equal to "Current", but both calls carry the one static instance and this class creates no object for them. A listener that reads Current inside its handler sees the same state as before, because the index is still assigned before the announcement.

OnDuplicate is marked obsolete and is not the hottest code, but it walks every slot and wastes work in a way that is easy to fix. It builds a list without a capacity, reads this[i] once for the null test and again for the Instantiate call, and then reads the clone back out of the list to test it and to link it. I give the list the known Count, read each slot into a local, and add the finished clone at the end.

With five slots where only the one at index 2 is null, the present loop reads the collection nine times: two reads for each of the four filled slots and one for the empty slot. It also reads the list nine times, and the list grows as the fifth entry arrives. The new loop reads the collection five times and never reads the list back, and the list is sized for five from the start. The result is the same in both cases: a clone at 0, 1, 3 and 4, null at 2, and UpdateLinkSync called once for each clone, in index order, before anything is cleared.

Some edge cases deserve a look. Null slots are legitimate here, so both index loops keep the null test and skip such slots exactly as the foreach loops do. An empty collection runs neither loop and still announces Current at the end of Initialize and Release. The one theoretical difference is that an enumerator may object if the collection is modified while it is being walked, whereas an index loop re-reads Count and carries on. SetModeler and ResetModeler should not touch the collection, but that is worth a quick check.

I deliberately do not suppress an announcement when the index comes back with the same value. That would save more, but listeners could notice the missing call, and the Replace handling already shows that Current can count as changed while its index stays put: it announces when the index lies in the replaced range. The Reset case also keeps its sequence of clearing the index, clearing the items and then announcing.

Sharing the arguments has one visible effect: a handler that compares argument objects by reference now sees the same one each time. I do not expect anyone to rely on distinct instances, and the property name they carry is unchanged.

Tests should pin behaviour first: one "Current" notification per CurrentIndex change, one after Reset, one at the end of Initialize and of Release, and one for a Replace that covers the current slot. A second check should confirm that inserting still throws after a scope closes, including when an exception leaves the using block. The allocation side can be covered by asserting that two successive notifications deliver the same arguments instance, which is sturdier than measuring heap size.

@@ -38,6 +38,12 @@
 
         private int currentIndex = -1;
 
+        /// <summary>
+        /// Shared by every "Current" notification. The arguments never change, so one instance
+        /// serves all collections and all handlers.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs currentChangedEventArgs = new PropertyChangedEventArgs("Current");
+
         internal TexturePaintDataCollection(CyneZaEditableMesh modelerMesh)
         {
             this.modelerMesh    = modelerMesh;
@@ -99,8 +105,11 @@
 
             this.isReadOnly = true;
 
-            foreach (TexturePaintData texturePaintData in this)
-            {
+            // Indexed, so that walking the slots needs no enumerator object.
+            for (int i = 0; i < Count; ++i)
+            {
+                TexturePaintData texturePaintData = base[i];
+
                 if (texturePaintData is null)
                     continue;
 
@@ -114,7 +123,7 @@
             materials.CollectionChanged += Materials_CollectionChanged;
             materials.PropertyChanged += Materials_PropertyChanged;
 
-            InvokePropertyChangedEvent("Current");
+            InvokeCurrentChangedEvent();
         }
 
         internal void Release()
@@ -126,8 +135,11 @@
 
             currentIndex = -1;
 
-            foreach (TexturePaintData texturePaintData in this)
-            {
+            // Indexed for the same reason as in Initialize.
+            for (int i = 0; i < Count; ++i)
+            {
+                TexturePaintData texturePaintData = base[i];
+
                 if (texturePaintData is null)
                     continue;
 
@@ -139,7 +151,7 @@
 
             this.isReadOnly = true;
 
-            InvokePropertyChangedEvent("Current");
+            InvokeCurrentChangedEvent();
         }
 
         #endregion
@@ -151,8 +163,10 @@
         /// <summary>
         /// The constructor lifts the read-only flag and Dispose restores it. A using block
         /// therefore opens a writable window that closes even if an exception escapes.
-        /// </summary>
-        private class ReadOnlyScope : IDisposable
+        /// It is a struct so that opening the window allocates nothing. Use it directly in a
+        /// using statement, because converting it to IDisposable would box it.
+        /// </summary>
+        private struct ReadOnlyScope : IDisposable
         {
             #region << MEMBERS >>
 
@@ -254,7 +268,7 @@
                 // current 는 변하지 않았어도 current 상태가 변한것으로 간주합니다.
 
                 if (isCurrentInOldIndices)
-                    InvokePropertyChangedEvent("Current");
+                    InvokeCurrentChangedEvent();
             }
         }
 
@@ -267,7 +281,7 @@
             if (e.PropertyName == "CurrentIndex")
             {
                 currentIndex = materials.CurrentIndex;
-                InvokePropertyChangedEvent("Current");
+                InvokeCurrentChangedEvent();
             }
         }
 
@@ -304,7 +318,7 @@
                     case NotifyCollectionChangedAction.Reset:
                         currentIndex = -1;
                         Clear();
-                        InvokePropertyChangedEvent("Current");
+                        InvokeCurrentChangedEvent();
                         break;
                 }
             }
@@ -314,9 +328,13 @@
 
         #region Private Methods
 
-        private void InvokePropertyChangedEvent(string propertyName)
-        {
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Announces Current with the shared arguments, so following the materials' index creates
+        /// no object per change.
+        /// </summary>
+        private void InvokeCurrentChangedEvent()
+        {
+            OnPropertyChanged(currentChangedEventArgs);
         }
 
         [Obsolete("여기 데이터가 비어있습니다.")]
@@ -326,13 +344,17 @@
              {
                  // Each non-null item is cloned with Object.Instantiate and relinked to inModeler
                  // before the list is cleared.
-                 List<TexturePaintData> _ref     = new List<TexturePaintData>();
+                 List<TexturePaintData> _ref     = new List<TexturePaintData>(Count);
 
                  for ( int i = 0; i < Count; i++)
                  {
-                     _ref.Add(this[i] is null ? null : UnityEngine.Object.Instantiate(this[i]));
-                     if (!(_ref[i] is null))
-                         _ref[i].UpdateLinkSync(inModeler);
+                     TexturePaintData source = this[i];
+                     TexturePaintData clone  = source is null ? null : UnityEngine.Object.Instantiate(source);
+
+                     if (!(clone is null))
+                         clone.UpdateLinkSync(inModeler);
+
+                     _ref.Add(clone);
                  }
 
                  using (new ReadOnlyScope(this))
